ActiveCampaign environments with more than 100 custom object schemas get an incomplete set of tables. The schema list is read with a single request limited to 100 entries, and anything beyond that is dropped without an error or a hint. Every schema the service lists should be considered for a table, however many there are. Environments that fit in one response should keep sending exactly the request they send today. A failure while reading any part of the list should give the existing validation error, with no custom object tables registered. A schema listed more than once should be registered once.

The schema list comes from one call to GetInternal with the path "/customObjects/schemas?limit=100", and the comment above that call admits that no later page is requested. Whatever is in that response is parsed, its "schemas" property is taken, and the loop that registers tables walks it. So the number of custom object tables is capped by the size of one page, which has nothing to do with how many custom objects the environment really has.

What makes this worth fixing is that the cap is silent. A failed request becomes a ValidationException with a message and a hint, but a truncated list looks exactly like a complete one. Someone querying a custom object that falls past the first page simply finds that the table does not exist, and nothing points at the cause.

Raising the number in the path is the cheapest idea, but it only moves the cliff, and the service may well cap the limit on its side. The ActiveCampaign API takes an offset next to limit on its list endpoints, so reading page by page is the natural answer. Whether the schemas endpoint honours offset in every case is something I still want to check against a live account, and I write the loop so that it ends safely even if it does not.

The next question is where the loop goes. Wrapping it around the request inside the existing try would pull the JSON parsing in as well, because I have to look at a page before I know whether another one is needed. A malformed response would then surface as the "could not be retrieved" validation error instead of the parser's own exception. Today the parsing sits after the catch, and I want to keep that distinction.

So I give the request with its try and catch a method of its own, GetCustomObjectSchemasPage, which takes an offset and returns the raw response. LoadCustomObjects then calls it in a loop and does the parsing itself. The error handling around the request stays in one piece, and each page gets the same cache settings, the same table name argument and the same exception as the single request has now.

LoadCustomObjects keeps its name and its five parameters. The provider calls it with the global state, the options, the execution step, the metadata and MainCatalog, and that call must compile and behave as before. Only the helper has a different parameter list: it needs neither the metadata nor the catalog, since it registers nothing.

I collect all pages into a list before the first table is registered. The alternative is to register tables as each page arrives, but then a failure on the second page would leave the metadata with the first hundred tables and an exception on top. The comment above the try says that no tables are registered when fetching fails, and collecting first keeps that true for every page, not just the first.

The first page keeps its path character for character: the offset is appended only when it is greater than zero. The cache probably keys on the request path, so an "&offset=0" on the first request could make existing cached schema lists useless for no gain. The page size becomes a constant, because the path, the step between offsets and the test for the last page must all agree on it.

Stopping needs two conditions. The ordinary one is a page holding fewer entries than the page size, which means the list is finished. I count every entry in the page for this, including those without an id, because an entry without an id still takes up a place in the page. The second condition is a page that brings no id I have not already seen. If the service ignored the offset and returned the same full page each time, the first condition alone would never be met and the provider would loop forever while loading its metadata.

Tracking ids in a set also covers a quieter case. If a schema is created or deleted between two requests, or if two pages come from cache with different ages, an entry may shift and show up on two pages. Registering it twice would be wrong, so only the first occurrence is kept. The same rule applies to an id repeated within one page. Entries without an id are left out while collecting, which changes nothing for the result, because the loop over the schemas goes on to skip them anyway. The opposite shift, an entry slipping between pages, cannot be ruled out with offsets, and I accept that.

An empty response currently returns early and leaves the metadata alone. In the loop it becomes a break. On the first page that gives an empty list, so the loop over the schemas runs zero times and the outcome is the same. On a later page it means that the list has ended. A response without a "schemas" property still falls back to an empty array, which counts as zero entries and ends the reading as well.

Take an environment with 130 schemas, all with distinct ids. At present the one request returns 100 of them and the other 30 never reach the loop. With paging, the request at offset 0 returns 100 entries; 100 is not below the page size and all ids are new, so reading goes on. The request ending in "limit=100&offset=100" returns 30, which is below 100, and reading stops with 130 schemas collected. With 7 schemas there is one request, with the same path as today, and 7 collected schemas.

Any exact multiple of 100 schemas is a size that pays for something it does not need: the last page is full, so one more request goes out and comes back with an empty list. I could avoid that with a total count from the response, but I have no confirmed shape for such a value here, and trusting it wrongly would bring the silent truncation back. One extra request, with the same cache settings as the first, is a fair price.

A test should pin the sizes around the boundary: 99 schemas giving one request, 100 giving two requests and 100 schemas, and 101 giving two requests and 101 schemas. It should also check that the first path carries no offset, that a server repeating the same full page leads to two requests and no duplicates, and that an exception on the second page raises the validation error with the metadata untouched. The opening comment of the file says the list is fetched once, so I correct that along with the comment above the request.

@@ -1,6 +1,7 @@
 /*
  * Discovers ActiveCampaign custom object schemas over HTTP and registers one table per schema,
- * with its columns, in the metadata passed in. LoadCustomObjects fetches the schema list once. For
+ * with its columns, in the metadata passed in. LoadCustomObjects fetches the schema list page by
+ * page and collects all pages before it registers anything. For
  * each schema that has an id and a plural label, it adds an entity reading
  * "/customObjects/records/{id}", four fixed columns, one or two columns per schema field and one
  * column per relationship. Column names come from ToSafeIdentifier and are deduplicated by
@@ -20,18 +21,33 @@
 public partial class ActiveCampaignProvider : JsonProviderFromHttpBase
 {
 	/// <summary>
-	/// Registers a table with its columns for each custom object schema available.
+	/// Number of custom object schemas requested per page.
 	/// </summary>
-	private void LoadCustomObjects(
+	private const int CustomObjectSchemasPageSize = 100;
+
+	/// <summary>
+	/// Retrieves one page of the list of custom object schemas.
+	/// </summary>
+	/// <param name="offset">Number of schemas to skip; 0 for the first page.</param>
+	/// <returns>Response as JSON text, possibly null or empty.</returns>
+	private string? GetCustomObjectSchemasPage(
 	    GlobalState             globalState
 	,   ExecutionOptions       executionOptions
 	,   SqlExecutionStep      sqlExecutionStep
-	,   DataContainerMetadata metadata
-	,   string                defaultCatalog
+	,   int                   offset
 	)
 	{
-	    // Declared outside the try so the parsing below can use the response once the request has
-	    // succeeded.
+	    // The first page is requested without an offset, so its path does not depend on paging.
+	    var relativeUrl =
+	        "/customObjects/schemas?limit=" + CustomObjectSchemasPageSize;
+
+	    if (offset > 0)
+	    {
+	        relativeUrl +=
+	            "&offset=" + offset;
+	    }
+
+	    // Declared outside the try so the response can be returned once the request has succeeded.
 	    string? result;
 
 	    // Any exception raised while reading cache settings or fetching the schemas is turned into
@@ -51,8 +67,7 @@
 	                        , IsPublicDataSource
 	                        );
 
-	        // This is a single request with limit=100. This method makes no further request for
-	        // later pages, so only the schemas in this one response become tables.
+	        // This is a single request for one page. LoadCustomObjects asks for later pages.
 	        // CustomObjectSchemasTableName is passed along with the request.
 	        result =
 	            HttpWorker
@@ -61,7 +76,7 @@
 	                  , executionOptions
 	                  , sqlExecutionStep
 	                  , this
-	                  , "/customObjects/schemas?limit=100"
+	                  , relativeUrl
 	                  , null
 	                  , null
 	                  , null
@@ -109,18 +124,77 @@
 	                );
 	    }
 
-	    // A null or empty response is treated as "no custom objects" rather than as an error, and
-	    // the method leaves metadata unchanged.
-	    if (string.IsNullOrEmpty(result))
+	    return
+	        result;
+	}
+
+	/// <summary>
+	/// Registers a table with its columns for each custom object schema available.
+	/// </summary>
+	private void LoadCustomObjects(
+	    GlobalState             globalState
+	,   ExecutionOptions       executionOptions
+	,   SqlExecutionStep      sqlExecutionStep
+	,   DataContainerMetadata metadata
+	,   string                defaultCatalog
+	)
+	{
+	    // All pages are collected before the first table is registered, so a failure on any page
+	    // leaves metadata unchanged.
+	    var schemas =
+	        new List<Newtonsoft.Json.Linq.JToken>();
+
+	    // A schema can show up on two pages when the list changes between requests. Only its first
+	    // occurrence is kept.
+	    var knownSchemaIds =
+	        new HashSet<string>();
+
+	    for (var offset = 0; ; offset += CustomObjectSchemasPageSize)
 	    {
-	        return;
+	        var result =
+	            GetCustomObjectSchemasPage(
+	                globalState
+	              , executionOptions
+	              , sqlExecutionStep
+	              , offset
+	                );
+
+	        // A null or empty response is treated as the end of the list rather than as an error.
+	        if (string.IsNullOrEmpty(result))
+	        {
+	            break;
+	        }
+
+	        // A response without a "schemas" property becomes an empty array, which counts as an
+	        // empty last page.
+	        var pageSchemas =
+	            Newtonsoft.Json.Linq.JToken.Parse(result)["schemas"]
+	         ?? new Newtonsoft.Json.Linq.JArray();
+
+	        var pageSchemaCount = 0;
+	        var hasNewSchemas   = false;
+
+	        foreach (var pageSchema in pageSchemas)
+	        {
+	            // Entries without an id take up a place in the page too, so they are counted.
+	            pageSchemaCount++;
+
+	            var pageSchemaId = pageSchema["id"]?.ToString();
+
+	            if (!string.IsNullOrEmpty(pageSchemaId) && knownSchemaIds.Add(pageSchemaId))
+	            {
+	                schemas.Add(pageSchema);
+	                hasNewSchemas = true;
+	            }
+	        }
+
+	        // A page that is not full is the last one. A full page without any new schema means
+	        // that the offset has no effect, and going on would never end.
+	        if (pageSchemaCount < CustomObjectSchemasPageSize || !hasNewSchemas)
+	        {
+	            break;
+	        }
 	    }
-
-	    // A response without a "schemas" property becomes an empty array, so the loop simply runs
-	    // zero times.
-	    var schemas =
-	        Newtonsoft.Json.Linq.JToken.Parse(result)["schemas"]
-	     ?? new Newtonsoft.Json.Linq.JArray();
 
 	    foreach (var schema in schemas)
 	    {
